When the achievement popup gets an incomplete args map or an achievement has no icon in Resources, the failure is silent or unexplained. A missing key only surfaces as a bare dictionary exception, and a missing texture just leaves the icon untextured. The popup should log what it received and what it could not find, so content and wiring mistakes can be traced. Valid input must behave exactly as today.

ParseArgs reads the args map through the indexer everywhere: args["Name"] for the title, description and texture path, and args["Progress"] and args["Required"] for the progress line of cumulative achievements. When a key is absent, the indexer throws KeyNotFoundException. On older Mono runtimes that message does not name the key, so nothing says which popup or which key was at fault. In the Earned branch the texture comes from Resources.Load("Textures/Ach/" + name) as Texture. If the asset is missing or is not a texture, that yields null. SetTexture then quietly gets null, and the icon probably renders untextured with no hint of the bad path.

I want diagnostics at exactly those points, and I do not want to change any outcome. A missing Name or Progress/Required should log an error that lists the keys that did arrive, and execution then continues into the same indexer access. The existing exception is still thrown as before. I considered turning these into early returns with a safe fallback. That would change behaviour for callers and could leave a half-filled popup on screen, so logging before the unchanged failure is the honest choice. For the texture I load into a local, warn when it is null, and pass the same value to SetTexture, so the material ends up exactly as it does now.

I build the key list with string.Join over new List<string>(args.Keys).ToArray(). That needs only System.Collections.Generic, which is already imported, and it works on old .NET profiles that lack the IEnumerable overload of Join. A null args map still throws NullReferenceException at the first access, as it does today. The only difference is that this now happens in ContainsKey rather than in the indexer. For the progress check I log once when either key is missing rather than once per key. One line that names the achievement and the keys present is more useful than two partial messages.

Take Name "first_win" with Earned present and a texture at Textures/Ach/first_win. Title, description, icon and the empty progress text are the same before and after, and nothing is logged. Now suppose the texture is absent. Today the material silently gets no texture. With the change it still gets null, and a warning names "Textures/Ach/first_win". Next take a cumulative achievement with Progress "3" and Required "10". The progress text stays the localized word followed by ": 3/10". If Required is missing, the same exception as today follows, but it comes after an error log that names the achievement and lists keys such as Name and Progress.

A test should pin down three things. Valid maps produce identical text and no log output. A map without Name logs an error and still throws KeyNotFoundException. A cumulative map without Required logs an error before throwing. The share handlers and the button teardown need nothing new, because the handlers only consume _achievmentId, which is assigned as before, and the teardown reads nothing from the args map.

@@ -26,6 +26,12 @@
 	// Public METHODS ------------------------------------------------
 	public override void ParseArgs(Dictionary<string, string> args)
 	{
+		// A missing Name still fails on the lines below as before; this only records what did arrive.
+		if(!args.ContainsKey("Name"))
+		{
+			Debug.LogError("AchievmentPopup: args have no Name, got keys [" + string.Join(", ", new List<string>(args.Keys).ToArray()) + "]");
+		}
+		
 		achievmentTitle.text = LocaleManager.GetText(args["Name"] + ".title");
 		achievmentDesc.text = LocaleManager.GetText(args["Name"] + ".desc");
 		
@@ -34,7 +40,12 @@
 		{
 			achievmentIcon.transform.Find("achievement_icon").gameObject.SetActive(true);
 			mRenderer.sharedMaterial = new Material(Shader.Find("Mobile/Particles/Alpha Blended"));
-			mRenderer.sharedMaterial.SetTexture("_MainTex", Resources.Load("Textures/Ach/" + args["Name"]) as Texture);
+			Texture icon = Resources.Load("Textures/Ach/" + args["Name"]) as Texture;
+			if(icon == null)
+			{
+				Debug.LogWarning("AchievmentPopup: no icon texture at Textures/Ach/" + args["Name"]);
+			}
+			mRenderer.sharedMaterial.SetTexture("_MainTex", icon);
 			progressText.text = string.Empty;
 		}
 		else
@@ -45,6 +56,12 @@
 			// example, Progress 3 and Required 10 give the localized word followed by ": 3/10".
 			if(SingleScript<AchievementsManager>.instance.IsAchievementCum(args["Name"]))
 			{
+				// The progress line below still needs both keys; log which ones are missing first.
+				if(!args.ContainsKey("Progress") || !args.ContainsKey("Required"))
+				{
+					Debug.LogError("AchievmentPopup: cumulative achievement " + args["Name"] + " needs Progress and Required, got keys [" + string.Join(", ", new List<string>(args.Keys).ToArray()) + "]");
+				}
+				
 				progressText.text = LocaleManager.GetText("Progress") + ": " + args["Progress"] + "/" + args["Required"];
 			}
 			else
